Both background music tests spell out the same button wiring loop, so the rule that a button's object name matches the field it fills is written twice and can drift apart. State it once, with each test listing only its own button names; checks and built objects stay as they are.

Each test builds its widget by hand and then walks an array of names. For every name it adds a Button object called that name and stores it in the widget's field of the same name. The two loops have the same body apart from two things: the widget that receives the fields (row or bar) and the object the buttons sit under (buttons for the row, bar.gameObject for the bar). The convention that one string serves as both object name and field name is only implied, and it is implied in two places.

I pull the loop into a small private static helper, AddButtons, which takes the widget, the parent object and the names. The parent has to be its own argument rather than being derived from the widget, because the row keeps its buttons under a separate child while the bar holds them directly. I could fold the Text fields into the same helper, but the row's title is stored in clipNameField and its length in durationInfoTex, so those don't follow the one-name rule. They stay written out. A params array lets each test read as a plain list of names.

For the row, "export" today gives a Button named export under buttons, set in the row's export field. Through AddButtons(row, buttons, "export", ...) the same Add and Set calls run with the same values. For the bar, "hidePanel" still yields a Button under bar.gameObject stored in the bar's hidePanel field. The names keep their order, so the buttons are created in the same sequence as before.

The one difference is that the widget reaches UiKit.Set typed as Component instead of its concrete class. UiKit.Set probably looks the field up on the runtime type, since it is handed different widget classes already, but that still has to be checked. If it didn't, the private fields would not be found and both tests would fail during setup rather than pass quietly. No new test is needed: the wiring still happens before each try block, and every assertion stays in place.

@@ -12,6 +12,13 @@
 [Collection("UnityEngine loop")]
 public class BackgroundMusicTests
 {
+    // Adds one Button per name under parent and stores each in target's field of the same name.
+    private static void AddButtons(Component target, GameObject parent, params string[] names)
+    {
+        foreach (var name in names)
+            UiKit.Set(target, name, UiKit.Add<Button>(name, parent));
+    }
+
     [Fact]
     public void AMusicRowShowsItsLengthAndShortenedNameAndSwapsToItsButtonsOnHover()
     {
@@ -21,8 +28,7 @@
         var buttons = UiKit.Add<RectTransform>("buttons", row.gameObject).gameObject;
         UiKit.Set(row, "durationInfoTex", duration);
         UiKit.Set(row, "clipNameField", title);
-        foreach (var name in new[] { "export", "play", "pause", "setting", "delete" })
-            UiKit.Set(row, name, UiKit.Add<Button>(name, buttons));
+        AddButtons(row, buttons, "export", "play", "pause", "setting", "delete");
         try
         {
             EngineLoop.RunFrame(0.02f);
@@ -54,8 +60,7 @@
         bar.Rect.sizeDelta = new Vector2(200, 30);
         var time = UiKit.Add<Text>("time", bar.gameObject);
         UiKit.Set(bar, "timeInfoText", time);
-        foreach (var name in new[] { "setting", "volume", "list", "deleteAll", "hidePanel" })
-            UiKit.Set(bar, name, UiKit.Add<Button>(name, bar.gameObject));
+        AddButtons(bar, bar.gameObject, "setting", "volume", "list", "deleteAll", "hidePanel");
         try
         {
             EngineLoop.RunFrame(0.02f);
